The player's position, and the leftPos and rightPos it publishes, always lag one frame behind. When a level edit moves the boxes, the player is still placed at the old edge midpoint for that frame. When the player steps left or right, the new box appears only a frame later, and the two corner statics still describe the old box meanwhile. The statics are also unset until the player's first Update. The placement should use the current frame's box corners and the index after any step in that frame. Both statics should hold real corners from the start.

Right now Update works in an awkward order. It first moves myTransform to playerPos[currentIndex] and writes leftPos and rightPos from posArray. Only after that does it read the horizontal axis and maybe start GoLeft or GoRight. GetPositions runs last. The comment above that call says so openly: each frame's position uses points computed on the previous frame. Every placement is therefore built on stale data in two ways. The points come from the last frame's linePoints, and the index is the one from before this frame's input.

The index lag is subtler than it looks. GoLeft and GoRight are coroutines, but StartCoroutine runs a coroutine's body at once, up to its first yield. Both methods change currentIndex before they yield on WaitForSeconds(lag). So the new index already exists inside the same Update call. It just arrives after the transform and the statics have been written.

Take an example. The player is at index 0, box 0's bottom corners are at x 0 and 1, and box 1's are at x 1 and 2. The player presses right on frame N. Today, frame N places the player at x 0.5 and publishes leftPos at x 0.1 and rightPos at x 0.9. Then currentIndex becomes 1. Only frame N+1 shows x 1.5, with leftPos at 1.1 and rightPos at 1.9.

Level edits behave the same way. Suppose linePoints change before the player's Update so that box 0 now spans x 2 to 3. Frame N still places the player at 0.5 from the old playerPos, and frame N+1 places it at 2.5. With the new order, both cases give the correct values on frame N: x 1.5 with corners 1.1 and 1.9 in the first, and x 2.5 in the second.

The fix is to reorder Update. It should call GetPositions first, then read the axis and possibly step, and write the transform and both statics last. I'm moving those three writes into a small private method so Start can run them too. Today leftPos and rightPos stay at their default zero vectors until the player's first Update. The objects that copy them into their own transform.position could read those zeros on the first frame, depending on update order, which is probably not fixed. Start already calls GetPositions and sets currentIndex to 0 before the new call, so playerPos and posArray are filled when it runs. The range comment about currentIndex + 1 moves with the two reads it explains. The comment about running after the move is now false, so it is replaced. The header comment gets a sentence on when the position and statics are set.

I considered other routes. One is to keep the current order and call GetPositions a second time at the top. That would refresh the points but still place the player before the step. Another is to move placement into LateUpdate. That changes when the statics become valid relative to other scripts' Update, which is a wider timing change than needed. Script execution order settings live outside this class entirely. A single reorder inside Update fixes both lags where they arise.

Some things stay as they are. Both coroutines keep their bounds, 0 and 14, and the block and lag handling is unchanged. At the edges a step attempt still leaves currentIndex alone and releases block at once. The public fields and statics keep their names and types, and a setup that sets lag to 0.2 works as before. The check that currentIndex reaches 14 after stepping right is unaffected, because the count of steps does not change, only when each one shows.

A test should drive one frame with positive horizontal input from index 0. It should then assert that the transform sits at playerPos[1] in that same frame, and that leftPos and rightPos equal posArray[1] plus and minus 0.1 along x. A second case should move linePoints between frames and check that the position follows in the next Update call. A third should check that leftPos and rightPos are box 0's inset corners right after Start, before any Update.

@@ -1,9 +1,10 @@
 /*
  * Moves this object between the centers of the fifteen boxes' bottom edges, taken from
- * LevelEditor.linePoints and recomputed every frame so that level edits move it. The horizontal
- * axis steps currentIndex by one within 0 to 14, with a block flag held for lag seconds between
- * steps. It also publishes leftPos and rightPos, the current edge's two corners pulled 0.1 inward
- * along x, as statics that other objects follow.
+ * LevelEditor.linePoints and recomputed at the start of every frame so that level edits move it
+ * on that same frame. The horizontal axis steps currentIndex by one within 0 to 14, with a block
+ * flag held for lag seconds between steps. It also publishes leftPos and rightPos, the current
+ * edge's two corners pulled 0.1 inward along x, as statics that other objects follow. The
+ * position and both statics are set after any step, from that frame's points, and once in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,20 +29,19 @@
         GetPositions();
         currentIndex = 0;
         block = false;
+        PlaceAtIndex();
     }
 
     void Update()
     {
-        myTransform.position = playerPos[currentIndex];
-        // currentIndex + 1 is at most 15, the last entry of posArray, so both reads stay in range.
-        leftPos = posArray[currentIndex] + new Vector3(0.1f, 0.0f, 0.0f);
-        rightPos = posArray[currentIndex + 1] - new Vector3(0.1f, 0.0f, 0.0f);
+        // Recomputed first, so this frame's placement follows any level edit made before it.
+        GetPositions();
         horMovement = Input.GetAxis("Horizontal");
         if (horMovement < 0 && !block) StartCoroutine(GoLeft());
         if (horMovement > 0 && !block) StartCoroutine(GoRight());
-        // Runs after the move, so each frame's position uses the points computed on the previous
-        // frame; the call in Start covers the first frame.
-        GetPositions();
+        // GoLeft and GoRight change currentIndex before their first yield, so a step taken this
+        // frame already shows here.
+        PlaceAtIndex();
     }
 
     public IEnumerator GoLeft()
@@ -69,6 +69,14 @@
         }
         block = false;
         yield break;
+    }
+
+    void PlaceAtIndex()
+    {
+        myTransform.position = playerPos[currentIndex];
+        // currentIndex + 1 is at most 15, the last entry of posArray, so both reads stay in range.
+        leftPos = posArray[currentIndex] + new Vector3(0.1f, 0.0f, 0.0f);
+        rightPos = posArray[currentIndex + 1] - new Vector3(0.1f, 0.0f, 0.0f);
     }
 
     public void GetPositions()
